MapFormat decides which tag belongs to a format name by repeating the same comparison and return for each of its six names, so the name-to-tag pairs are buried in control flow. Make the pairs readable at a glance and easy to extend, with the matching rule written only once. Every format name must still give the tag it gives today, and unknown names must still give an empty result.

MapFormat upper-cases the name into key and then runs through six if blocks. Each block compares key with one resource string and returns another. The only things that differ between the blocks are the two resource ids, so six pairs of data are spread over almost thirty lines of identical control flow. A wrong id is hard to spot there, and a seventh format would mean copying another block and changing both numbers in it. The comparison rule is also written six times, although it is a single rule.

I want the pairs in a private static table, FormatTags, with one row per format: the upper-case name in column 0 and the tag in column 1. MapFormat then needs a single loop that compares key with column 0 and returns column 1 of the first row that matches. The return of string.Empty after the blocks stays where it is and serves names that match no row. The existing comment about six names and the empty result therefore remains true.

A switch on key is not available, because the names come from ResourceStrings.GetString and are not compile-time constants. A Dictionary would shorten the lookup, but it brings its own rule for duplicate keys: a collection initializer that uses Add throws on a repeated name, whereas the present chain simply lets the first match win. An ordered table keeps that first-match behaviour without any assumption about the strings. A two-dimensional string array is enough for this and needs no new type or import.

Take a name whose upper-case form equals the string for id 844075143. Today the first two comparisons fail and the third returns the string for 844077244. With the table, rows 0 and 1 fail and row 2 returns that same string. A name that equals none of the six strings falls through all the blocks today and gives string.Empty; with the table, the loop ends after row 5 and the same return is reached. The comparison is still the == operator on the same upper-cased key, so case handling does not move.

One thing does shift: the twelve strings are fetched once, when the class is initialized, instead of during each MapFormat call. That is harmless as long as ResourceStrings.GetString always returns the same text for the same id, which is probably so but should be checked. ProviderFactory creates the formatter with a plain new TextFormatter(), and that keeps working because no constructor is involved. A test should go through the formatted output, since MapFormat is private. It should cover each of the six names, one of them in mixed case, and one unknown name, so that a swapped pair in the table would fail.

@@ -12,6 +12,17 @@
 /// </summary>
 internal sealed class TextFormatter : TextFormatterBase
 {
+    // One row per format: the upper-case name, then the tag it maps to. The first match wins.
+    private static readonly string[,] FormatTags =
+    {
+        { ResourceStrings.GetString(844075157), ResourceStrings.GetString(844077186) },
+        { ResourceStrings.GetString(844075164), ResourceStrings.GetString(844077237) },
+        { ResourceStrings.GetString(844075143), ResourceStrings.GetString(844077244) },
+        { ResourceStrings.GetString(844075150), ResourceStrings.GetString(844077223) },
+        { ResourceStrings.GetString(844075185), ResourceStrings.GetString(844077230) },
+        { ResourceStrings.GetString(844075192), ResourceStrings.GetString(844078929) },
+    };
+
     protected override string ExtractCore(TextRun firstRun, ParserSettings2 settings)
     {
         var builder = new StringBuilder();
@@ -60,34 +71,12 @@
         // ignores case. Any name that matches none of the six returns empty, and AppendOpeningTag
         // then falls back to a default tag.
         var key = (name ?? string.Empty).ToUpperInvariant();
-        if (key == ResourceStrings.GetString(844075157))
+        for (var row = 0; row < FormatTags.GetLength(0); row++)
         {
-            return ResourceStrings.GetString(844077186);
-        }
-
-        if (key == ResourceStrings.GetString(844075164))
-        {
-            return ResourceStrings.GetString(844077237);
-        }
-
-        if (key == ResourceStrings.GetString(844075143))
-        {
-            return ResourceStrings.GetString(844077244);
-        }
-
-        if (key == ResourceStrings.GetString(844075150))
-        {
-            return ResourceStrings.GetString(844077223);
-        }
-
-        if (key == ResourceStrings.GetString(844075185))
-        {
-            return ResourceStrings.GetString(844077230);
-        }
-
-        if (key == ResourceStrings.GetString(844075192))
-        {
-            return ResourceStrings.GetString(844078929);
+            if (key == FormatTags[row, 0])
+            {
+                return FormatTags[row, 1];
+            }
         }
 
         return string.Empty;
